The only words a made text part ever gets come from one fixed table shared by every edition, so an edition cannot say what its own labels or buttons read. Other text parts get no words, and a button's text is created blank. Let the code that sets up a scene supply the words for a named field of a type, buttons included. A misspelt field should fail at once. Scenes that supply nothing must stay as they are.

When a part is made, Found looks up the owner's and the field's names in Texts and, if there is an entry and the part is itself a TMP_Text, sets its text. That table is the only source of words here, and it belongs to the class, not to the builder at hand. A text field without an entry gets no words in this step. A button is worse off: the line above adds a text component to a "Text" child, but the `part is TMPro.TMP_Text` test then fails for the button itself, so even an entry in Texts would never reach that child.

Growing Texts would be the smallest step, but it would give every edition the same words. The callers configure a builder by chaining, as in `new SceneBuilder(templates).HoldUnder(...).Fill(...)`, so I add a chained Word that takes a type, a field name and the text, and keeps them on the instance. Found asks the instance first and falls back to Texts. I key on the type that declares the field, not on its short name, because two nested classes can share a name such as Button. Word walks up the base types to find that declaring type, so naming a subclass works too. The price is that the words of an inherited field apply to every type that inherits it, which the comment states.

Suppose a caller gives "Language" for a button field. Today there is no way to pass it, and the text under the button stays blank. With the new lines the button is not a TMP_Text, so the first text under it receives "Language"; if there is none, a "Text" child is made to carry it. For a plain text field given "Moons", the part itself reads "Moons". If Texts also has an entry for that field, the given words win, and an empty string given on purpose blanks it.

Without a call to Word, the instance lookup misses and the Texts branch acts as before: only a part that is itself a TMP_Text is written, because the search below the part runs only for given words. A field name that exists neither on the type nor on its bases throws an ArgumentException straight away, since a silent miss would look just like a blank label. Word has to come before Fill, because the words are read while parts are being made. Parts a scene already holds probably never reach Found and so keep their own text; that still has to be checked against the code that calls it.

A test should pin down given words on a text field and on a button with and without a text under it, precedence over Texts, the unchanged Texts result when nothing is given, a field declared on a base type, and the exception for an unknown name.

@@ -49,6 +49,21 @@
 			return this;
 		}
 
+		readonly Dictionary<(Type, string), string> words = new Dictionary<(Type, string), string>();
+
+		// the words of a part that this edition's scene held, by its field: they go before the builder's own choice (Texts);
+		// call it before Fill (the words of a base's field are those of every type that inherits it)
+		public SceneBuilder Word(Type type, string field, string text)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+				if (t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null)
+				{
+					words[(t, field)] = text;
+					return this;
+				}
+			throw new ArgumentException(type.Name + " has no field " + field);
+		}
+
 		// fills the components and their parts; the parts of a sharing component that are of the project's types are the
 		// scene's one of their type for the rest (the older edition's UI and Control: its views refer to their parts)
 		public void Fill(IEnumerable<Component> components, bool share = false)
@@ -258,7 +273,19 @@
 			if (FoundInChildren.TryGetValue(part.GetType().Name, out t) && part.GetComponentsInChildren(t, true).Length == 0)
 				NewChild(part.transform, "Text", t).gameObject.AddComponent(t);
 			string text;
-			if (Texts.TryGetValue(owner + "." + field.Name, out text) && part is TMPro.TMP_Text tmp) tmp.text = text;
+			bool given = words.TryGetValue((field.DeclaringType, field.Name), out text);
+			if (given || Texts.TryGetValue(owner + "." + field.Name, out text))
+			{
+				TMPro.TMP_Text shown = part as TMPro.TMP_Text;
+				// given words reach a part that is no text itself (a button) too: the first text under it, made if missing
+				if (shown == null && given)
+				{
+					TMPro.TMP_Text[] under = part.gameObject.GetComponentsInChildren<TMPro.TMP_Text>(true);
+					shown = under.Length > 0 ? under[0]
+						: (TMPro.TMP_Text)NewChild(part.transform, "Text", typeof(TMPro.TextMeshProUGUI)).gameObject.AddComponent(typeof(TMPro.TextMeshProUGUI));
+				}
+				if (shown != null) shown.text = text;
+			}
 			// a button that the code reads held down (x.down) reports it: the scene enabled its down state
 			if (part is DrariFen.UI.UIButton button && Code.ReadsDown(field)) button.enableDown = true;
 		}
